Dragging out a span on the timeline header ignores the markers already there. If an end is released a pixel or two from an existing marker, we get a second marker almost on top of it, and overshooting leaves nothing selected at all. Span ends that come close to an existing marker, or to the start or end of the timeline, should settle exactly on it, both while dragging and on release. No extra marker should be created where a boundary already exists. This should be on by default, and hosts must be able to turn the attraction off.

While the button is held, OnMouseMove builds the span straight from two pixel positions: the smaller and larger of mouseDownX and the pointer's x each go through GetTimestampFromPos, and the result becomes _RangeUnderMouse. Nothing compares those times with what is already on the ruler. On release, the span branch calls AddMarker for both ends without a condition, then looks for a range whose Left and Right equal the span's exactly and selects it.

That exact lookup turns a small aiming error into a visible failure. Take 10,000 ticks per pixel, a view starting at zero and an existing marker at tick 4,000,000, which sits at x = 400. I press at x = 600 and release at x = 399, meaning to cover the stretch up to the marker. The span is 3,990,000 to 6,000,000. Two markers go in, and the old marker still divides the ranges at 4,000,000, so no single range runs from 3,990,000 to 6,000,000. selRange is null and nothing is selected. Releasing at x = 402 does select something, but it leaves a 20,000-tick sliver between the old marker and the new one.

The remedy is to let each end settle on a nearby boundary before the span is stored. Doing it in OnMouseMove rather than on release matters, because _RangeUnderMouse is also what gets repainted during the drag: the user sees the end lock on, and the release uses precisely the span that was shown. For the distance I reuse GetTolerance, which turns GetTolerancePx, half the marker width, into ticks. With a marker width of 5 that is 25,000 ticks in the example, so x = 399 and x = 402 both land on 4,000,000, while x = 396 is 40,000 ticks away and stays where the pointer is. A separate snap distance would be one more number to tune for no clear gain.

I snap to the edges held in _Ranges rather than to the store's TimelineMarkers. The selection step searches _Ranges, so an edge taken from there is one the lookup can actually match. A marker that had somehow reached the store without dividing the ranges would be a misleading target. The edges should also include the start and end of the timeline, so a span pulled nearly to either end covers it completely. When several edges are within reach, the closest wins, which keeps the choice independent of list order.

Snapping alone would make the release worse, since AddMarker would then be asked for a marker at a time that already has one. The release therefore goes through a small helper that skips any timestamp already serving as a range edge. This applies even with snapping switched off: an end that happens to fall exactly on a boundary has no use for a duplicate there. I keep the check out of AddMarker itself because that method is public, and other callers should keep what they get from it today. The comment above the branch says markers are added at both ends, so it needs correcting.

The switch is a dependency property named SnapSpanToMarkers, registered with a default of true in the same manner as ToggleRangeSelection, so it can be set from XAML. TimelinePanel exposes this header through a typed TicksHeader property, and nothing about that changes.

Both ends are snapped, not only the moving one, since a press can also begin close to the edge of the timeline. In a very short drag straddling one edge, both ends can settle on the same time. The span is then empty, no marker is added, and normally no range matches, so the gesture does nothing, which seems right for a movement of a few pixels around one boundary.

Tests should pin down the example: with the marker at 4,000,000, a drag from x = 600 to x = 399 adds one marker, at 6,000,000, and selects the range from 4,000,000 to 6,000,000. A release at x = 396 should still add two markers. A drag from the start of the timeline to the first marker should add none and select the range between them. With the property false, releasing at x = 399 should give the raw 3,990,000 again.

@@ -49,6 +49,9 @@
         public static readonly DependencyProperty ToggleRangeSelectionProperty =
             DependencyProperty.Register("ToggleRangeSelection", typeof(bool), typeof(TimelineTicksHeader), new PropertyMetadata(true));
 
+        public static readonly DependencyProperty SnapSpanToMarkersProperty =
+            DependencyProperty.Register("SnapSpanToMarkers", typeof(bool), typeof(TimelineTicksHeader), new PropertyMetadata(true));
+
         public static readonly DependencyProperty HoverTextProperty =
             DependencyProperty.Register("HoverText", typeof(Common.IToolTip), typeof(TimelineTicksHeader), new PropertyMetadata(default(Common.IToolTip)));
 
@@ -76,6 +79,16 @@
         {
             get { return (ICommand)GetValue(MarkerClickedCommandProperty); }
             set { SetValue(MarkerClickedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the ends of a dragged-out span settle on a nearby marker or on the start or
+        /// end of the timeline. When false, they stay exactly where the pointer is.
+        /// </summary>
+        public bool SnapSpanToMarkers
+        {
+            get { return (bool)GetValue(SnapSpanToMarkersProperty); }
+            set { SetValue(SnapSpanToMarkersProperty, value); }
         }
 
         public bool ToggleRangeSelection
@@ -428,7 +441,9 @@
                 }
                 // The drag span runs from the smaller to the larger x, so dragging leftwards works
                 // the same as dragging rightwards.
-                _RangeUnderMouse = new Range(GetTimestampFromPos(Math.Min(mouseDownX.Value, pos.X)), GetTimestampFromPos(Math.Max(mouseDownX.Value, pos.X)));
+                var spanLeft = GetTimestampFromPos(Math.Min(mouseDownX.Value, pos.X));
+                var spanRight = GetTimestampFromPos(Math.Max(mouseDownX.Value, pos.X));
+                _RangeUnderMouse = new Range(SnapToRangeEdge(spanLeft), SnapToRangeEdge(spanRight));
                 Render();
             }
         }
@@ -605,6 +620,30 @@
             return (long)Math.Ceiling(val);
         }
         double GetTolerancePx() => _MarkerWidth / 2;
+        /// <summary>
+        /// Returns the closest range edge within GetTolerance() ticks of the timestamp, or the
+        /// timestamp itself when no edge is that close or snapping is switched off.
+        /// </summary>
+        DateTime SnapToRangeEdge(DateTime timestamp)
+        {
+            if (!SnapSpanToMarkers)
+                return timestamp;
+            var tolerance = GetTolerance();
+            return _Ranges.SelectMany(n => new[] { n.Left, n.Right })
+                          .Where(n => Math.Abs(n.Ticks - timestamp.Ticks) <= tolerance)
+                          .OrderBy(n => Math.Abs(n.Ticks - timestamp.Ticks))
+                          .DefaultIfEmpty(timestamp)
+                          .First();
+        }
+        /// <summary>
+        /// Adds a marker for one end of a span, unless a range already starts or ends there.
+        /// </summary>
+        void AddSpanMarker(DateTime timestamp)
+        {
+            if (_Ranges.Any(n => n.Left == timestamp || n.Right == timestamp))
+                return;
+            AddMarker(new TimelineMarker(timestamp));
+        }
         double? mouseDownX;
         long lastMouseUpTicks;
         /// <summary>
@@ -635,12 +674,12 @@
                 var timestamp = Owner.Store.DateOffset + new TimeSpan((long)(x * Owner.TicksPerPixel + left));
                 var tolerance = GetTolerance();
 
-                // A span drag adds markers at both ends, which splits the ranges so that one range
-                // matches the span exactly, and then selects that range.
+                // A span drag adds a marker at each end that is not yet a range edge, which splits
+                // the ranges there, and then selects the range that matches the span exactly.
                 if (mouseDownX != null && Math.Abs(mouseDownX.Value - pos.X) > GetTolerancePx() && !_RangeUnderMouse.Equals(Range.Zero))
                 {
-                    AddMarker(new TimelineMarker(_RangeUnderMouse.Left));
-                    AddMarker(new TimelineMarker(_RangeUnderMouse.Right));
+                    AddSpanMarker(_RangeUnderMouse.Left);
+                    AddSpanMarker(_RangeUnderMouse.Right);
                     var selRange = _Ranges.FirstOrDefault(n => n.Left == _RangeUnderMouse.Left && n.Right == _RangeUnderMouse.Right);
                     if (selRange != null)
                         selRange.IsSelected = true;
